The team logo table states the same things several times over. Both load paths carry the same handling of the loaded text. The CSV loader mixes splitting the file into lines with knowing what each of the five columns means. Each lookup comparison is written out separately for the first-match and all-matches forms, and a third time for the id. Anyone changing a column or a matching rule has to find every copy. Please state each of these rules once, with row knowledge kept on the row. Public members, lookup results, load order and fallback values must stay exactly as they are.

The job here is to make the logo table say each thing once without any caller noticing. Three rules are repeated or tangled at present: what happens when a text asset arrives, how a CSV line becomes a row, and what it means for a row to match a value in a given column. None of them is wrong today. The weakness is that a change to any one of them has to be made in several places, or in a place where it does not belong.

I start with the load callbacks. The success callback in LoadFromAssetBundle and the callback in LoadFromLocal have the same body: pass text.text to LoadFromCsv, or null when the asset itself is null, and then run onLoaded. If one copy changed its null handling or its order, the bundle route and the local route would quietly start to behave differently. A private FinishLoad that takes the asset and the callback holds that sequence, and both lambdas shrink to a call to it.

The failure callback of the bundle load is a different case and I leave it alone. It creates an empty array only when mTable is still null, so an earlier table survives a failed bundle load. FinishLoad with a null asset would replace the table with an empty one, so sending the failure through it would look tidy and would be a real change in behaviour. The similarity between the two is only that both end in onLoaded.Call().

LoadFromCsv is the tangled one. It handles blank input, splits on newlines, allocates the array, runs an index loop, splits each line on commas, converts five columns into five locals and passes those locals to the constructor. The column order is knowledge about a row, and the constructor that takes the values in that same order sits on ClTeamLogoMst. So I put the conversion there as a static FromCsvLine, and move the comment about the column order along with it, since it describes that method and no longer describes the loader.

With that gone, the loader has two steps. It picks the lines, an empty string array for blank input and the newline split otherwise, and then converts each line into a row. The separate branch that assigns an empty table is no longer needed, because converting zero lines yields an empty array. System.Array.ConvertAll fits well: it returns an array of exactly the length it is given, in the same order, and the class already uses System.Array.Find in its own Find method.

An example shows that the result holds. For the text "12,w_a,b_a,1" the present loop makes a one-element table whose row has id 12, white name "w_a", black name "b_a" and CanSelect 1. The fifth column is absent, so ElementAtOrDefault( 4) gives null and ToIntOrDefault( 0) supplies the fallback for IsSmall. Under the new lines the array of lines has one element, FromCsvLine makes the same five reads with the same fallbacks, and the table again has one row with those values.

The awkward inputs deserve the same check. Null or blank text gives a zero-length table before and after, never a null one. Empty lines are still dropped by RemoveEmptyEntries. Text with Windows line endings still leaves a carriage return at the end of each line, because I split on the same single character and trim nothing. A line holding only that carriage return therefore still counts as a row. I do not want to clean this up here, since it would alter the row count for such a file.

Inside FromCsvLine I keep the split columns typed as IEnumerable<string>, as the loop does now, and do not switch to string[]. ElementAtOrDefault, ToUIntOrDefault and ToIntOrDefault are then called on the same types as before, so overload resolution has nothing new to choose between. Calling Split with a lone comma and no options keeps empty cells, just as StringSplitOptions.None does, so "12,,b_a" still gives an empty white name and not a shifted column.

There is one small difference in when mTable is assigned. The loop stores a fresh array first and fills it row by row, whereas the conversion stores the array only once every row is built. This would matter only if a row failed to convert halfway, and the converters take a fallback value, so they probably do not throw on bad numbers. Either way, holding back the assignment until the rows are complete can only avoid a half-filled table.

Then there are the lookups. Ten extension methods pair a first-match and an all-matches form for each of the five columns, and each pair writes its comparison twice. The id comparison appears a third time in the plain Find( uint id). I give the row one Matches method per column and have every lookup ask the row. Choosing a sprite name is already a question put to the row, through ToSpriteName, so this follows a pattern the class has.

I considered removing the pairs altogether by building the first-match form on the all-matches form. That would allocate an array and scan the whole list for every single lookup, which is a poor trade for methods that screens call freely. Sharing delegate objects between the pairs is another route, but the helper Find and FindAll called on self take a delegate type I would have to check first. Keeping a lambda at each call avoids that question, and only the comparison inside it moves.

The comparisons themselves stay as they are: uint and int equality, and the ordinary string == for names. A null name therefore still matches a row whose name is null and does not match an empty one. For a table with ids 12 and 13, FindAtId with 13 evaluates c.Id == 13 today and c.MatchesId( 13) afterwards. Both are false for the first row and true for the second, so the same instance comes back. An id of 99 matches neither row in either version.

Compatibility rests on the public surface. Callers use FindAtId and FindAllAtCanSelect as ordinary static calls with Items as the first argument, and others call Find with an id, so all of those signatures stay put. Find keeps going to System.Array.Find on mTable, so calling it before any load still fails as it does now. The new row methods are internal and FinishLoad is private, which adds nothing to the public interface.

A test should pin the loader first: the four-column line above, a five-column line, a blank string giving zero rows, and a two-line text keeping its order. It should then check, for each column, that the first-match form returns the first element of what the all-matches form returns, and that Find agrees with FindAtId. The two load routes need the asset loader, so for those I would check by hand that onLoaded runs after the table has been filled.

@@ -49,6 +49,22 @@
 			_isSmall = is_small;
 		}
 
+		/// <summary>
+		/// Builds a row from one CSV line whose columns run id, white sprite, black sprite,
+		/// can-select, is-small: "12,w_a,b_a,1" gives id 12, sprite names "w_a" and "b_a",
+		/// CanSelect 1, and IsSmall parsed from the absent fifth column with 0 as the fallback.
+		/// </summary>
+		internal static ClTeamLogoMst FromCsvLine( string line)
+		{
+			IEnumerable<string> cols = line.Split( ',');
+			return new ClTeamLogoMst(
+				cols.ElementAtOrDefault( 0).ToUIntOrDefault( 0),
+				cols.ElementAtOrDefault( 1),
+				cols.ElementAtOrDefault( 2),
+				cols.ElementAtOrDefault( 3).ToIntOrDefault( 0),
+				cols.ElementAtOrDefault( 4).ToIntOrDefault( 0));
+		}
+
 		public uint Id
 		{
 			get{ return _id; }
@@ -94,6 +110,35 @@
 		/// </summary>
 		public string ToSpriteName(ClTeamColorMst mst) {
 			return IsWhiteColor(mst) ? WhiteSpriteName : BlackSpriteName;
+		}
+
+		/// <summary>
+		/// This and the other Matches methods each compare one column for plain equality; the
+		/// lookups in ClTeamLogoTable all ask the row through them.
+		/// </summary>
+		internal bool MatchesId( uint id)
+		{
+			return Id == id;
+		}
+
+		internal bool MatchesWhiteSpriteName( string white_sprite_name)
+		{
+			return WhiteSpriteName == white_sprite_name;
+		}
+
+		internal bool MatchesBlackSpriteName( string black_sprite_name)
+		{
+			return BlackSpriteName == black_sprite_name;
+		}
+
+		internal bool MatchesCanSelect( int can_select)
+		{
+			return CanSelect == can_select;
+		}
+
+		internal bool MatchesIsSmall( int is_small)
+		{
+			return IsSmall == is_small;
 		}
 	}
 
@@ -105,40 +150,32 @@
 		{
 			// On a failed bundle load the previous table, or an empty one, is kept.
 			Loader.LoadAssetBundle<UnityEngine.TextAsset>( "Master/cl_team_logo.csv",
-				( text) => { LoadFromCsv( text != null ? text.text : null); onLoaded.Call(); },
+				( text) => FinishLoad( text, onLoaded),
 				() => { if ( mTable == null) { mTable = new ClTeamLogoMst[0]; } onLoaded.Call(); } );
 		}
 
 		public static void LoadFromLocal( Action onLoaded = null)
 		{
 			Loader.LoadResources<UnityEngine.TextAsset>( "LocalData/Master/cl_team_logo",
-				( text) => { LoadFromCsv( text != null ? text.text : null); onLoaded.Call(); } );
+				( text) => FinishLoad( text, onLoaded) );
+		}
+
+		/// <summary>
+		/// Replaces the table from the loaded text, then runs the callback; a null asset counts
+		/// as blank CSV and so empties the table.
+		/// </summary>
+		private static void FinishLoad( UnityEngine.TextAsset text, Action onLoaded)
+		{
+			LoadFromCsv( text != null ? text.text : null);
+			onLoaded.Call();
 		}
 
 		public static void LoadFromCsv( string csv)
 		{
-			if ( csv.IsNullOrWhiteSpace())
-			{
-				mTable = new ClTeamLogoMst[0];
-			}
-			else
-			{
-				string[] arr = csv.Split( new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-				mTable = new ClTeamLogoMst[arr.Length];
-				for ( int i = 0; i < arr.Length; i++)
-				{
-					System.Collections.Generic.IEnumerable<string> cols = arr[ i].Split( new char[1] {','}, StringSplitOptions.None);
-					// Columns run id, white sprite, black sprite, can-select, is-small:
-					// "12,w_a,b_a,1" gives id 12, sprite names "w_a" and "b_a", CanSelect 1, and
-					// IsSmall parsed from the absent fifth column with 0 as the fallback.
-					uint _id = cols.ElementAtOrDefault( 0).ToUIntOrDefault( 0);
-					string _whiteSpriteName = cols.ElementAtOrDefault( 1);
-					string _blackSpriteName = cols.ElementAtOrDefault( 2);
-					int _canSelect = cols.ElementAtOrDefault( 3).ToIntOrDefault( 0);
-					int _isSmall = cols.ElementAtOrDefault( 4).ToIntOrDefault( 0);
-					mTable[i] = new ClTeamLogoMst( _id, _whiteSpriteName, _blackSpriteName, _canSelect, _isSmall);
-				}
-			}
+			string[] lines = csv.IsNullOrWhiteSpace()
+				? new string[0]
+				: csv.Split( new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+			mTable = System.Array.ConvertAll( lines, line => ClTeamLogoMst.FromCsvLine( line));
 		}
 		
 		public static ClTeamLogoMst[] Items
@@ -157,52 +194,52 @@
 
 		public static ClTeamLogoMst FindAtId( this System.Collections.Generic.IList<ClTeamLogoMst> self, uint id)
 		{
-			return self.Find( c => c.Id == id);
+			return self.Find( c => c.MatchesId( id));
 		}
 		
 		public static ClTeamLogoMst FindAtWhiteSpriteName( this System.Collections.Generic.IList<ClTeamLogoMst> self, string white_sprite_name)
 		{
-			return self.Find( c => c.WhiteSpriteName == white_sprite_name);
+			return self.Find( c => c.MatchesWhiteSpriteName( white_sprite_name));
 		}
 		
 		public static ClTeamLogoMst FindAtBlackSpriteName( this System.Collections.Generic.IList<ClTeamLogoMst> self, string black_sprite_name)
 		{
-			return self.Find( c => c.BlackSpriteName == black_sprite_name);
+			return self.Find( c => c.MatchesBlackSpriteName( black_sprite_name));
 		}
 		
 		public static ClTeamLogoMst FindAtCanSelect( this System.Collections.Generic.IList<ClTeamLogoMst> self, int can_select)
 		{
-			return self.Find( c => c.CanSelect == can_select);
+			return self.Find( c => c.MatchesCanSelect( can_select));
 		}
 		
 		public static ClTeamLogoMst FindAtIsSmall( this System.Collections.Generic.IList<ClTeamLogoMst> self, int is_small)
 		{
-			return self.Find( c => c.IsSmall == is_small);
+			return self.Find( c => c.MatchesIsSmall( is_small));
 		}
 		
 		public static ClTeamLogoMst[] FindAllAtId( this System.Collections.Generic.IList<ClTeamLogoMst> self, uint id)
 		{
-			return self.FindAll( c => c.Id == id);
+			return self.FindAll( c => c.MatchesId( id));
 		}
 		
 		public static ClTeamLogoMst[] FindAllAtWhiteSpriteName( this System.Collections.Generic.IList<ClTeamLogoMst> self, string white_sprite_name)
 		{
-			return self.FindAll( c => c.WhiteSpriteName == white_sprite_name);
+			return self.FindAll( c => c.MatchesWhiteSpriteName( white_sprite_name));
 		}
 		
 		public static ClTeamLogoMst[] FindAllAtBlackSpriteName( this System.Collections.Generic.IList<ClTeamLogoMst> self, string black_sprite_name)
 		{
-			return self.FindAll( c => c.BlackSpriteName == black_sprite_name);
+			return self.FindAll( c => c.MatchesBlackSpriteName( black_sprite_name));
 		}
 		
 		public static ClTeamLogoMst[] FindAllAtCanSelect( this System.Collections.Generic.IList<ClTeamLogoMst> self, int can_select)
 		{
-			return self.FindAll( c => c.CanSelect == can_select);
+			return self.FindAll( c => c.MatchesCanSelect( can_select));
 		}
 		
 		public static ClTeamLogoMst[] FindAllAtIsSmall( this System.Collections.Generic.IList<ClTeamLogoMst> self, int is_small)
 		{
-			return self.FindAll( c => c.IsSmall == is_small);
+			return self.FindAll( c => c.MatchesIsSmall( is_small));
 		}
 		
 		/// <summary>
@@ -211,7 +248,7 @@
 		/// </summary>
 		public static ClTeamLogoMst Find( uint id)
 		{
-			return System.Array.Find( mTable, c => c.Id == id);
+			return System.Array.Find( mTable, c => c.MatchesId( id));
 		}
 	}
 }
